In the overall player stats, a wicket summary row whose type is not one of the six known codes disappears without a trace. This happens for both wickets taken and wickets lost, so a competition containing any other dismissal type, or a row with no type at all, gets a breakdown that silently under-reports what the procedure returned. Every summary row should appear in its list, in the order the procedure returns it, with its number, type, name and matching detail rows. Rows of the six known types must come out as they do today.

The method walks the summary rows for wickets taken and wickets lost in two parallel loops. For each row it fills an OverAllStatsWicket with the number, type and name, then compares the row's WICKETTYPE text with fixed codes. The object only reaches takenwicket or lostwicket inside a matching branch, next to the line that attaches its details. That placement is the whole problem: being added to the result depends on the type being known.

When a row carries some other code, WICKETSNO is converted, type and name are copied, every comparison is false, and the object is dropped at the end of the pass. Nothing throws and nothing in the output hints that a row existed. The present comments even describe this as the behaviour, for takenwicket and for lostwicket alike. I consider it a defect because the number on that row is a real count the procedure chose to return, and a reader of the breakdown has no means of noticing that it is short.

Take a wickets-taken summary row with WICKETSNO 2, WICKETTYPE "MSC101" and WICKETNAME "Other", plus two detail rows of type "MSC101". Under the present lines none of the codes equals "MSC101", so takenwicket gains nothing and both details are lost too. Under the new lines, the same row reaches a final branch, which collects the two details and adds an entry with WicketNumber 2, WicketType "MSC101" and WicketName "Other".

Now take a row with WICKETTYPE "MSC105" and one detail row. Today the MSC105 branch reads the noball array, attaches one WicketDetails and adds the entry. Afterwards that branch does exactly the same, and the final branch finds the entry already in takenwicket and does nothing. Known types therefore keep their single entry and their details, which matters because a duplicate would be as misleading as an omission.

The obvious alternative is to give each missing code its own filter and branch, as the comment on the last code in the wickets-lost loop suggests. I don't want that, because it needs me to know which other codes the database can hold, and the next new one would vanish in the same way. A general last branch covers whatever the procedure returns without guessing at meanings.

A larger alternative is to collapse all the branches in both loops into one lookup by type. That would be shorter in the end, but it rewrites the handling of the six types that work today, and it would also alter how their details are matched. The present filters go through the DataTable expression syntax, whose text comparison ignores case by default, whereas string equality in C# does not. Leaving those branches alone keeps this fix confined to rows that are currently lost.

To decide whether the last branch should run, I ask whether the target list already contains the summary object. The object is created fresh on every pass, so with ordinary reference equality the answer is true only if a branch above has just added it. That relies on OverAllStatsWicket not overriding Equals, which is probably so for a plain data class but should be confirmed. The benefit over a separate array of known codes is that there is no second list to keep in step with the branches. The lists hold one entry per summary row, so the cost of the search is negligible.

For the details of such a row I go through the table's rows and skip those whose WICKETTYPE text differs from the summary row's. Building a Select filter from the row's own value would also work, but the value would then need quoting inside an expression, and a null would need a different expression altogether. Comparing the two ToString results avoids both issues, and the field mapping is the same six text columns the MSC105 branch copies.

A null WICKETTYPE becomes an empty string, which matches none of the codes, so today that row is dropped as well. With the new branch it is kept with an empty WicketType, and any detail rows whose type is also null are attached to it. A code that differs only in case, such as "msc096", likewise ends up as its own entry. Because the last branch compares exactly, details stored as "MSC096" would not be attached to it; I accept that, since the count is at least preserved. A row with no matching details gets an empty list, not null.

What doesn't change is the failure on bad numbers: a null WICKETSNO still throws in Convert.ToInt32 before any branch is considered. Order is also safe, because the last branch runs inside the same loop pass, so entries follow the summary rows. Detail rows that have no summary row of their type still don't appear anywhere, which seems right given that details hang off a summary.

Callers will notice the difference as additional entries in the two wicket lists. The host program exposes AlriLix through a WebServiceHost, so those entries can reach remote clients. The shape of an entry is the same as before, but a client that maps the six codes to fixed labels or colours probably needs checking for how it treats an unfamiliar one. Several comments also become false, namely those saying that other types are left out, that at most one branch runs, and that no branch handles other values, so they have to be brought in line.

A test should feed both sections a mix of known and unknown types and pin that each list has one entry per summary row, in the same order. It should check that an unknown type carries only its own details, that a null type survives with an empty string, that an unknown type without details has an empty list, and that a known type appears once. Running the same cases for taken and lost guards against the two loops drifting apart.

@@ -305,12 +305,14 @@
                         DataRow[] wick = ds.Tables[3].Select("WICKETTYPE= 'MSC098'");
                         DataRow[] six = ds.Tables[3].Select("WICKETTYPE= 'MSC097'");
                         DataRow[] four = ds.Tables[3].Select("WICKETTYPE= 'MSC104'");
-                        // Only these six type codes are recognised. A summary row with any other
-                        // WICKETTYPE matches no branch below and is left out of takenwicket.
+                        // Only these six type codes have a filter of their own. A summary row with
+                        // any other WICKETTYPE is handled by the last branch in the loop below,
+                        // which picks its detail rows from table 3 directly.
                         DataRow[] noball = ds.Tables[3].Select("WICKETTYPE='MSC105'");
 
-                        // Each summary row is handled on its own. Since the six codes differ, at
-                        // most one branch below runs for a given row.
+                        // Each summary row is handled on its own. Since the six codes differ and
+                        // the last branch takes only the rows they leave, exactly one branch below
+                        // runs for a given row.
                         foreach (DataRow row in ds.Tables[2].Rows)
                         {
                             // A new details list and summary object are made per summary row. If
@@ -319,15 +321,15 @@
                             List<Entities.WicketDetails> wicketDetails = new List<Entities.WicketDetails>();
                             Entities.OverAllStatsWicket overAllStatsWicket = new Entities.OverAllStatsWicket();
                             // A null WICKETSNO makes Convert.ToInt32 throw. A null WICKETTYPE or
-                            // WICKETNAME becomes an empty string and then matches none of the
-                            // branches.
+                            // WICKETNAME becomes an empty string. An empty type matches none of the
+                            // six codes, so such a row goes to the last branch.
                             overAllStatsWicket.WicketNumber = Convert.ToInt32(row["WICKETSNO"]);
                             overAllStatsWicket.WicketType = row["WICKETTYPE"].ToString();
                             overAllStatsWicket.WicketName = row["WICKETNAME"].ToString();
                             // The branch is chosen by comparing the summary row's WICKETTYPE text
-                            // with a code. The comparison is ordinal and case-sensitive, so any
-                            // difference in case or padding from the detail filter means no branch
-                            // is taken.
+                            // with a code. The comparison is ordinal and case-sensitive, so a type
+                            // that differs from a code in case or padding goes to the last branch
+                            // instead.
                             if (row["WICKETTYPE"].ToString() == "MSC096")
                             {
                                 foreach (DataRow row1 in res)
@@ -450,6 +452,30 @@
                                         Fielding = row1["FIELDING"].ToString(),
                                         AgainstTeam = row1["AGAINSTTEAM"].ToString()
 
+                                    });
+                                }
+                                overAllStatsWicket.lstWicketDetails = wicketDetails;
+                                takenwicket.Add(overAllStatsWicket);
+                            }
+                            // A row that no branch above has added has a type outside the six
+                            // codes. It is kept too, with the detail rows whose WICKETTYPE text
+                            // equals its own. A null type counts as an empty string on both sides.
+                            if (!takenwicket.Contains(overAllStatsWicket))
+                            {
+                                foreach (DataRow row1 in ds.Tables[3].Rows)
+                                {
+                                    if (row1["WICKETTYPE"].ToString() != row["WICKETTYPE"].ToString())
+                                    {
+                                        continue;
+                                    }
+                                    wicketDetails.Add(new Entities.WicketDetails
+                                    {
+                                        WicketType = row1["WICKETTYPE"].ToString(),
+                                        WicketName = row1["WICKETNAME"].ToString(),
+                                        BatsmanName = row1["BATSMENNAME"].ToString(),
+                                        BowlerName = row1["BOWLERNAME"].ToString(),
+                                        Fielding = row1["FIELDING"].ToString(),
+                                        AgainstTeam = row1["AGAINSTTEAM"].ToString()
                                     });
                                 }
                                 overAllStatsWicket.lstWicketDetails = wicketDetails;
@@ -473,8 +499,8 @@
                         DataRow[] four = ds.Tables[5].Select("WICKETTYPE= 'MSC104'");
                         DataRow[] noball = ds.Tables[5].Select("WICKETTYPE='MSC105'");
 
-                        // Each summary row in table 4 becomes at most one lostwicket entry. Rows
-                        // with an unrecognised type are dropped, as in the section above.
+                        // Each summary row in table 4 becomes exactly one lostwicket entry. Rows
+                        // with any other type go to the last branch, as in the section above.
                         foreach (DataRow row in ds.Tables[4].Rows)
                         {
 
@@ -575,14 +601,36 @@
                                 overAllStatsWicket.lstWicketDetails = wicketDetails;
                                 lostwicket.Add(overAllStatsWicket);
                             }
-                            // This is the last recognised code. No branch handles other values, so
-                            // this is where any new type code would need its own filter and
-                            // branch.
+                            // This is the last code with a filter of its own. Any other value is
+                            // left to the branch after this one.
                             if (row["WICKETTYPE"].ToString() == "MSC105")
                             {
                                 foreach (DataRow row1 in noball)
                                 {
 
+                                    wicketDetails.Add(new Entities.WicketDetails
+                                    {
+                                        WicketType = row1["WICKETTYPE"].ToString(),
+                                        WicketName = row1["WICKETNAME"].ToString(),
+                                        BatsmanName = row1["BATSMENNAME"].ToString(),
+                                        BowlerName = row1["BOWLERNAME"].ToString(),
+                                        Fielding = row1["FIELDING"].ToString(),
+                                        AgainstTeam = row1["AGAINSTTEAM"].ToString()
+                                    });
+                                }
+                                overAllStatsWicket.lstWicketDetails = wicketDetails;
+                                lostwicket.Add(overAllStatsWicket);
+                            }
+                            // As in the wickets-taken section, a row that no branch above has added
+                            // is kept with the detail rows of its own type, here from table 5.
+                            if (!lostwicket.Contains(overAllStatsWicket))
+                            {
+                                foreach (DataRow row1 in ds.Tables[5].Rows)
+                                {
+                                    if (row1["WICKETTYPE"].ToString() != row["WICKETTYPE"].ToString())
+                                    {
+                                        continue;
+                                    }
                                     wicketDetails.Add(new Entities.WicketDetails
                                     {
                                         WicketType = row1["WICKETTYPE"].ToString(),
